The story scene's tests only exercise a choice once: chapter 1 chooses the right branch in one flow and the left branch only incidentally. Nothing pins that each option plays its own sheet and reports its own answer. Nothing covers a chapter that asks more than once, a choice that jumps past a later selector, skip mode stopping at every choice, or going backward from a choice. Nothing checks that answers from an earlier playthrough stay out of the next one. Add cases for these, with a chapter that holds two selectors, so that choice handling is pinned from the first question to the report sent at the chapter's end.

The test class builds the story scene against the in-process server and plays it with the host's commands. Chapter 1 has three text steps and then a selector whose two choices jump to sheet 2 ("Left path") or sheet 3 ("Right path"). The only check on what reaches the server about a choice is in the first theory. There, after "choose 2" and the tap that ends the chapter, the log must contain choice_answer={"1":"2"}. The skip test chooses 1, but it only checks that scenario=2 was asked for and that the scene moved to Home. PlayChapter1 also chooses 1, but it is only a way to reach the chapter end. So the left choice's answer is never checked, and neither is the text of its path.

The format itself says a fair amount. Choosing the second option, which jumps to sheet 3, gives the value "2", not "3", so the value is the option's position and not its jump target. The key "1" is either the sheet that holds the selector or the selector's index. With one selector the two readings cannot be told apart. A chapter with a single selector also cannot show that several answers are gathered into one object, or that a selector the story jumps past is left out. Those are the parts of the report most likely to go wrong, and no test reaches them.

So I want a second scripted chapter built for choices, written alongside the others in the constructor. It goes at number 4, because the movie test already writes chapter 3 itself. Sheet 1 shows "Fork" and then asks Stay or Go. Stay jumps to sheet 2, Go to sheet 3. Sheet 2 shows "Stayed" and then asks a second question with three options, Up, Down and Level, which jump to sheets 3, 4 and 5. Those sheets end on "End A", "End B" and "End C". The third option also tests how the host lays out more than two choices. I expect "choices: 1) Up  2) Down  3) Level", the same pattern as "choices: 1) Left  2) Right". The script follows chapter 1's single-quoted style and goes through the same quote replacement when it is written. I check the bracket closing against chapter 1's selector sheet and its final sheet so the JSON stays well formed.

With that chapter, the Stay-then-Level path must end with choice_answer={"1":"1","2":"3"} in the log after the closing tap. Under either reading of the key, the first selector is "1" and the second is "2", so the expected string does not depend on which reading is right. The Go path jumps from the first question to "End A" and never shows "Stayed". Its report must be choice_answer={"1":"2"}, and the log must hold no "2": key at all. The log is made of request lines, so nothing else in it contains that sequence.

Skip mode needs its own case. The present skip test shows that skipping stops at the first selector, and that after a choice the scene plays through to the return view without taps. With chapter 4, skip must still stop at the second question after "choose 1": the screen must list Up, Down and Level and must carry no scene move. After "choose 2" the chapter ends by itself, so the log must carry {"1":"1","2":"2"}. This follows the existing test's pattern of reading the log right after the choosing command.

For chapter 1, I turn the left and right choices into a theory. Each case reaches the selector with three taps and chooses. Its path text must show, the choices line must be gone, and the path must appear in the history while the other path does not. After one more tap chapter 2's "Last" must show, and the log must carry that choice's answer. This follows what the backward test already shows about history: after stepping back to One it reads "history: One\n", so history includes the step on screen. After choosing Left, it should therefore hold "Left path" and never "Right path".

Going backward from the choice screen is the next gap. The existing backward test steps back from Three and lands on One, not on Two, so backward returns to the first step. From the selector I expect the same: "text: One", no choices line, and three more taps bring the same question back. Before stepping back, the history at the question must start with One and include Three.

One more case checks that answers do not leak between plays. I play chapter 4 through Stay and Up, which reports {"1":"1","2":"1"}. Then I start chapter 4 again and choose Go. The second report must be exactly choice_answer={"1":"2"}, with the closing brace. A leftover answer from the first play would make it {"1":"2","2":"1"}, which the check rejects even though the log also holds the first report.

Several of these cases run a fixed series of commands and only care about the last screen. PlayChapter1 already has that loop written out by hand. I add a small helper next to Start that runs the given commands in order and returns the screen after the last one. PlayChapter1 then becomes a Start and one call to it, with the same commands in the same order, so ChapterEndFollowsTheServersFlags sees the same screen it does now. The helper returns null if given no commands. No case calls it that way.

I also considered writing each new case with repeated _Host.Do calls, as the older tests do. That keeps the style but makes the three-tap approach to the selector noisy in every case. I keep the explicit Do calls wherever a screen in the middle is asserted, and use the helper only for stretches whose screens do not matter.

I leave out some checks because nothing in the class tells me how the scene behaves there. One is whether answers reach the server before the chapter ends. Another is what the scene does after chapter 4 ends: it probably asks for scenario 5, which the server lacks, so the closing taps assert only the log and never the screen after them. Pictures across a jump are also left alone, since chapter 4 has none.

The class comment lists what each chapter holds, so it must now also describe chapter 4's two questions. No existing assertion is dropped or loosened. The first theory, the skip test and the chapter-end test keep every check they have now. Stage, which other test classes share for FreePort and Write, stays as it is.

@@ -95,7 +95,8 @@
 /// <summary>
 /// The story scene, built by the example's scene builder and played by its commands against the
 /// server stand-in: chapter 1 steps One, Two, Three, then a choice jumping to sheet 2 or 3;
-/// chapter 2 is one step.
+/// chapter 2 is one step; chapter 4 asks twice: Stay goes on to a second choice of three
+/// options, Go jumps past it to sheet 3.
 /// </summary>
 public class GameSceneTests : IDisposable
 {
@@ -111,6 +112,19 @@
 
 	private const string CHAPTER2 = "[{\"number\":1,\"next\":0,\"units\":[{\"article\":\"block\",\"units\":[{\"article\":\"text\",\"text\":\"Last\"}]}]}]";
 
+	private const string CHAPTER4 = "[{'number':1,'next':0,'units':["
+		+ "{'article':'block','units':[{'article':'text','text':'Fork'}]},"
+		+ "{'article':'block','units':[{'article':'selector','units':["
+		+ "{'article':'choice','text':'Stay','units':[{'act':'jump','number':2}]},{'article':'choice','text':'Go','units':[{'act':'jump','number':3}]}]}]}]},"
+		+ "{'number':2,'next':0,'units':["
+		+ "{'article':'block','units':[{'article':'text','text':'Stayed'}]},"
+		+ "{'article':'block','units':[{'article':'selector','units':["
+		+ "{'article':'choice','text':'Up','units':[{'act':'jump','number':3}]},{'article':'choice','text':'Down','units':[{'act':'jump','number':4}]},"
+		+ "{'article':'choice','text':'Level','units':[{'act':'jump','number':5}]}]}]}]},"
+		+ "{'number':3,'next':0,'units':[{'article':'block','units':[{'article':'text','text':'End A'}]}]},"
+		+ "{'number':4,'next':0,'units':[{'article':'block','units':[{'article':'text','text':'End B'}]}]},"
+		+ "{'number':5,'next':0,'units':[{'article':'block','units':[{'article':'text','text':'End C'}]}]}]";
+
 	private Stage _Stage = new Stage();
 	private Host _Host = new Host();
 
@@ -120,6 +134,7 @@
 		_Stage.Write("dl/gstory/1/script/1/bg.png", Png(1280, 720));
 		_Stage.Write("dl/gstory/1/script/1/ch.png", Png(400, 600));
 		_Stage.Write("dl/gstory/1/script/2/script.json", CHAPTER2);
+		_Stage.Write("dl/gstory/1/script/4/script.json", CHAPTER4.Replace('\'', '"'));
 	}
 
 	public void Dispose()
@@ -141,6 +156,17 @@
 		Scenes.BuildGame("u1", "1", scenario, returnView);
 		_Host.Settle();
 		return _Host.Screen();
+	}
+
+	// Runs the commands in order; returns the screen after the last.
+	private string Play(params string[] commands)
+	{
+		string screen = null;
+		foreach (string command in commands)
+		{
+			screen = _Host.Do(command);
+		}
+		return screen;
 	}
 
 	[Theory]
@@ -164,6 +190,23 @@
 		Assert.Contains("scene: moved to " + scene, _Host.Do("tap"));
 	}
 
+	[Theory]
+	[InlineData("1", "Left path", "Right path")]
+	[InlineData("2", "Right path", "Left path")]
+	public void EachChoicePlaysItsSheetAndGoesToTheServerAsAnswered(string choice, string text, string other)
+	{
+		Start("1", "home");
+		Assert.Contains("choices: 1) Left  2) Right", Play("tap", "tap", "tap"));
+		string screen = _Host.Do("choose " + choice);
+		Assert.Contains("text: " + text, screen);
+		Assert.DoesNotContain("choices:", screen);
+		screen = _Host.Do("history");
+		Assert.Contains(text, screen);
+		Assert.DoesNotContain(other, screen);
+		Assert.Contains("text: Last", _Host.Do("tap"));
+		Assert.Contains("choice_answer={\"1\":\"" + choice + "\"}", _Stage.ServerLog.ToString());
+	}
+
 	[Fact]
 	public void SkipPlaysToTheEndWithoutTaps()
 	{
@@ -171,6 +214,18 @@
 		Assert.Contains("choices: 1) Left  2) Right", _Host.Do("skip"));
 		Assert.Contains("scene: moved to Home", _Host.Do("choose 1"));
 		Assert.Contains("scenario=2", _Stage.ServerLog.ToString());
+	}
+
+	[Fact]
+	public void SkipStopsAtEveryChoiceOnItsWay()
+	{
+		Start("4", "home");
+		Assert.Contains("choices: 1) Stay  2) Go", _Host.Do("skip"));
+		string screen = _Host.Do("choose 1");
+		Assert.Contains("choices: 1) Up  2) Down  3) Level", screen);
+		Assert.DoesNotContain("scene:", screen);
+		_Host.Do("choose 2");
+		Assert.Contains("choice_answer={\"1\":\"1\",\"2\":\"2\"}", _Stage.ServerLog.ToString());
 	}
 
 	[Fact]
@@ -188,6 +243,20 @@
 		Assert.DoesNotContain("Two", screen);
 	}
 
+	[Fact]
+	public void BackwardFromAChoiceStepsBackToTheFirstStepAndAsksAgain()
+	{
+		Start("1", "home");
+		Assert.Contains("choices: 1) Left  2) Right", Play("tap", "tap", "tap"));
+		string screen = _Host.Do("history");
+		Assert.Contains("history: One", screen);
+		Assert.Contains("Three", screen);
+		screen = _Host.Do("back");
+		Assert.Contains("text: One", screen);
+		Assert.DoesNotContain("choices:", screen);
+		Assert.Contains("choices: 1) Left  2) Right", Play("tap", "tap", "tap"));
+	}
+
 	[Theory]
 	[InlineData("home", "story_select", "Home")]
 	[InlineData("story", "story_select", "StorySelect")]
@@ -196,6 +265,32 @@
 	{
 		Start("1", returnView);
 		Assert.Contains("scene: moved to " + scene, _Host.Do("finish " + button));
+	}
+
+	[Fact]
+	public void AnswersOfEveryChoiceMadeGoToTheServerTogether()
+	{
+		Assert.Contains("text: Fork", Start("4", "home"));
+		Assert.Contains("choices: 1) Stay  2) Go", _Host.Do("tap"));
+		Assert.Contains("text: Stayed", _Host.Do("choose 1"));
+		Assert.Contains("choices: 1) Up  2) Down  3) Level", _Host.Do("tap"));
+		Assert.Contains("text: End C", _Host.Do("choose 3"));
+		_Host.Do("tap");
+		Assert.Contains("choice_answer={\"1\":\"1\",\"2\":\"3\"}", _Stage.ServerLog.ToString());
+	}
+
+	[Fact]
+	public void AChoiceJumpingPastTheNextSelectorAnswersOnlyItself()
+	{
+		Assert.Contains("text: Fork", Start("4", "home"));
+		_Host.Do("tap");
+		string screen = _Host.Do("choose 2");
+		Assert.Contains("text: End A", screen);
+		Assert.DoesNotContain("Stayed", screen);
+		_Host.Do("tap");
+		string log = _Stage.ServerLog.ToString();
+		Assert.Contains("choice_answer={\"1\":\"2\"}", log);
+		Assert.DoesNotContain("\"2\":", log);
 	}
 
 	[Fact]
@@ -207,6 +302,20 @@
 		Assert.Contains("[Finish]", _Host.Do("retry"));
 		Assert.Equal(2 * tries, _Stage.ServerLog.ToString().Split("GET /astra/dl/gstory/1/script/9.bytes").Length - 1);
 		Assert.Contains("scene: moved to StorySelect", _Host.Do("quit-error"));
+	}
+
+	[Fact]
+	public void AnswersOfAnEarlierPlayStayOutOfTheNext()
+	{
+		Start("4", "home");
+		Assert.Contains("text: End A", Play("tap", "choose 1", "tap", "choose 1"));
+		_Host.Do("tap");
+		Assert.Contains("choice_answer={\"1\":\"1\",\"2\":\"1\"}", _Stage.ServerLog.ToString());
+
+		Start("4", "home");
+		Assert.Contains("text: End A", Play("tap", "choose 2"));
+		_Host.Do("tap");
+		Assert.Contains("choice_answer={\"1\":\"2\"}", _Stage.ServerLog.ToString());
 	}
 
 	[Fact]
@@ -242,11 +351,7 @@
 	private string PlayChapter1()
 	{
 		Start("1", "home");
-		foreach (string command in new[] { "tap", "tap", "tap", "choose 1" })
-		{
-			_Host.Do(command);
-		}
-		return _Host.Do("tap");
+		return Play("tap", "tap", "tap", "choose 1", "tap");
 	}
 
 	[Fact]
